Once a role's shadow is told to follow at a fixed height, nothing on the shadow lets a caller end that. Callers that pose or park a role need to stop the following and have the shadow return to where it sat under its parent beforehand.

EnableFollowFreezeY sets m_Follow to true, stores the height and calls Follow at once. It is a one-way switch: its counterpart, something that sets the flag back to false, does not exist. The role selection popup turns following on for its temporary role with a height of 0.0f, and from then on the shadow belongs to the follow logic. A caller that wants the shadow fixed again would probably have to disable the component and work out a position by hand.

Clearing the flag alone would be half an answer. The shadow would stay wherever the last follow step left it, which depends on the pose at that moment. So I want the shadow to remember its place when following begins and go back to it when following ends. I keep that place as a local position rather than a world one, because the role may have moved in the meantime and the shadow should come back to the same spot relative to its parent. Recording it in Init would be simpler, but it would miss any adjustment a caller makes between Init and the start of following.

Two cases need care. EnableFollowFreezeY can be called again just to change the height, and by then the shadow has already been moved, so the position may only be recorded when m_Follow is still false. Stopping a shadow that is not following must do nothing; otherwise it would jump to a stored value that was never set, the zero vector.

Take a shadow at local position (0, 0.02, 0). Today, enabling with 0 and then with 0.5 leaves m_Follow true and m_FreezeY at 0.5, with the starting position lost. With the change, those two calls leave the same flag and height, (0, 0.02, 0) is kept from the first call, and stopping puts the shadow back there. A test should pin that sequence, the stop without a prior start, and a fresh start after a stop recording the position anew. Existing callers that only enable following see no difference.

@@ -227,6 +227,10 @@
         /// World-space height the shadow is pinned to while following.
         /// </summary>
         private float m_FreezeY;
+        /// <summary>
+        /// Local position the shadow had when following began; restored when it ends.
+        /// </summary>
+        private Vector3 m_RestLocalPosition;
 
         public Vector3 ShadowSize
         {
@@ -241,12 +245,28 @@
 
         public void EnableFollowFreezeY(float y)
         {
+            // A repeated call only changes the height; the shadow has already left its rest place.
+            if (!m_Follow)
+            {
+                m_RestLocalPosition = transform.localPosition;
+            }
             m_Follow = true;
             m_FreezeY = y;
             // Applied at once, so the shadow is placed before the next frame.
             Follow();
         }
 
+        public void DisableFollow()
+        {
+            // Without a start there is no rest position to go back to.
+            if (!m_Follow)
+            {
+                return;
+            }
+            m_Follow = false;
+            transform.localPosition = m_RestLocalPosition;
+        }
+
         /// <summary>
         /// LateUpdate runs after animation, so the target's position for this frame is current.
         /// </summary>
